The packet send form can mail something other than what the user picked. If Send is pressed before the file list has arrived, or after it failed to load, the packet goes out with no files and the form reports success. If the list loads again, the user's checks are thrown away. If fewer files are attached than were checked, the note is still plain green. Nothing should be sent until a list has loaded, choices should survive a reload, and the note should report missing files and not show an old result during a send. Deliberately sending without files must still work.

The form works in two steps that share one list. LoadSlots asks the server for the packet's slots and puts a checkbox for each into boxes. SendPacket then filters boxes by IsChecked and sends the resulting slot keys. The weak point is that SendPacket trusts boxes completely. It has no way of knowing whether the list is filled, still on its way, or never arrived.

The worst case follows directly from that. LoadSlots only fills boxes after its awaited call returns, so until then the list is presumably empty. SendPacket does not look at this. It filters an empty list, gets zero slot keys, and makes the slow send call anyway. The recipient gets a mail without the papers, and the sender reads a green success note.

With values: the recipient is "a@b", the user wants Intake, and Send is pressed while the list call is in flight. Under the present lines slots is an empty list, the server probably answers with an empty attached list, and the note reads "Sent to a@b." in green. That is exactly the text a deliberate send without files produces, so nothing on the form gives the mistake away.

A failed list call ends in the same place. LoadSlots throws out of its await, boxes is never filled, and SendPacket still goes ahead. How the failure is shown is decided by whoever calls LoadSlots, probably through Guard, but the send button has no part in it. So the remedy has to sit in SendPacket or in something it reads, and not only in the timing of the first load.

Checking whether boxes is empty would be the cheapest test, but it is wrong. A list that loaded with no slots also leaves boxes empty, and a plain message should still be sendable then. I need a separate fact, namely that a list has been built completely, so I keep a private slotsLoaded flag. LoadSlots lowers it just before clearing the panel and raises it after the loop. A failure halfway through building leaves it down, while a failed call on a reload leaves the old boxes and the flag as they were.

Disabling the send button from LoadSlots is the other obvious route. I decide against it for two reasons. It would make LoadSlots depend on send already being assigned when the first load starts, which I would have to check where the form is built. It would also leave a dead button after a failed load, with no way forward short of opening the form again.

Instead, a press without a loaded list runs LoadSlots itself and then stops. The note first says the list is loading, then asks the user to check the files and send again. I do not carry on to the send automatically, because the user has not seen the checkboxes yet, and the default check on the current slot is not a confirmed choice. If this load fails, the existing catch shows the message in red and the next press tries again.

That makes LoadSlots run more than once, which exposes the second problem. Each run rebuilds every checkbox and checks only the one whose key equals the current slot's. Say the current slot is Intake, and the user unchecks it and checks Consent. A second run under the present lines brings back Intake checked and Consent unchecked. Under the new lines Intake stays unchecked and Consent stays checked, as long as both still have a file.

The choices have to be read after the list call returns, not before it. The old checkboxes stay live while the call runs, so a snapshot taken at the start would lose anything toggled in between. Reading them immediately before the clear closes that gap, since there is no await between the reading and the rebuilding. It also covers pressing Send during the first load: two list calls overlap, and whichever finishes last keeps what was checked after the other one.

Not every unchecked box is a choice. A slot without a file has a disabled checkbox, so its unchecked state says nothing about what the user wants. If a file turns up for the current slot between two loads, the normal default should apply and check it. That is why only enabled boxes are remembered. The other direction is covered by still requiring has_file for IsChecked, so a slot that loses its file comes back unchecked and disabled.

The third gap is in the report. The note lists what the server attached but never compares that with what was asked for. With Intake and Consent checked and only "Intake" coming back, the present lines show "Sent to a@b with Intake." in green. The new lines show "Sent to a@b with Intake. 1 checked file was not attached." in amber. I avoid red there because the mail has gone out, and red would invite a second send of the whole packet.

The comparison is by count, because I send slot keys while the response appears to carry titles, and matching one against the other would be guesswork. It assumes one attached entry per attached file, which the example in the existing comment suggests but which still has to be checked on the server side. When the counts agree, or when nothing was checked and nothing attached, the text and the green colour remain exactly as they are today.

Two smaller things follow. The early return means the button can no longer be re-enabled by a line after the catch, so that moves into a finally block. The note is also replaced with "Sending." before the call starts; otherwise the request to send again, or the green result of an earlier send, would stay up during a slow call. As the note is now set in several places with a text and a colour, a small ShowNote helper keeps the pair together.

A test should pin down that a press before any load makes a list call and no send call, and leaves the button enabled. A second press should then send the checked keys, or an empty list if the user cleared them all. It should cover a failed load followed by a working one, a reload that keeps one unchecked and one checked choice, and a current slot that gains a file between loads. For the note, two checked files with two, one and zero attached titles cover the green text, the singular and the plural.

@@ -4,7 +4,9 @@
  * and stepping the appointments list date back or forward. Click handlers hand their async work to
  * Owner.Guard, and several create that delegate once with ??= and reuse it on later clicks.
  * PacketSendState shares its boxes list between two steps: LoadSlots fills it from the "packet"
- * list call, and SendPacket then reads which boxes are checked.
+ * list call and keeps the user's choices when it runs again, and SendPacket then reads which boxes
+ * are checked. SendPacket sends nothing until a list has loaded, and its note says when fewer files
+ * were attached than were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,35 +97,80 @@
         public TextBox body;
         public TextBlock note;
 
+        // True once boxes holds a complete list. An empty boxes list alone cannot tell "not loaded
+        // yet" from "loaded, but there are no slots".
+        private bool slotsLoaded;
+
         internal async Task LoadSlots()
         {
             var list = await Owner._api.Call("packet", new Dictionary<string, object> { ["op"] = "list" });
+            // The choices are read after the call returns, so a box toggled while it ran still
+            // counts.
+            var earlier = EarlierChoices();
+            slotsLoaded = false;
             picks.Children.Clear();
             boxes.Clear();
             foreach (var item in JsonFields.List(list, "slots"))
             {
-                // A slot starts checked only if it matches the current slot's key and has a file.
-                bool isCurrent = JsonFields.S(item, "slot") == JsonFields.S(slot, "slot");
+                var key = JsonFields.S(item, "slot");
+                bool hasFile = JsonFields.B(item, "has_file");
+                // A slot the user could already check keeps that choice; any other slot starts
+                // checked only if it matches the current slot's key. Without a file it is never
+                // checked.
+                bool wanted = earlier.TryGetValue(key, out var chosen) ? chosen : key == JsonFields.S(slot, "slot");
                 var box = new CheckBox
                 {
-                    Content = JsonFields.S(item, "title") + (JsonFields.B(item, "has_file") ? "" : " (no file)"),
-                    IsChecked = isCurrent && JsonFields.B(item, "has_file"),
-                    IsEnabled = JsonFields.B(item, "has_file")
+                    Content = JsonFields.S(item, "title") + (hasFile ? "" : " (no file)"),
+                    IsChecked = wanted && hasFile,
+                    IsEnabled = hasFile
                 };
                 // The slot key is kept beside its checkbox so SendPacket can map checked boxes
                 // back to slot keys.
-                boxes.Add((JsonFields.S(item, "slot"), box));
+                boxes.Add((key, box));
                 picks.Children.Add(box);
             }
+            slotsLoaded = true;
+        }
+
+        // Maps slot keys to their checked state. A box without a file is disabled, so its unchecked
+        // state is not a choice and is left out.
+        private Dictionary<string, bool> EarlierChoices()
+        {
+            var choices = new Dictionary<string, bool>();
+            foreach (var (key, box) in boxes)
+            {
+                if (box.IsEnabled)
+                {
+                    choices[key] = box.IsChecked.GetValueOrDefault();
+                }
+            }
+            return choices;
+        }
+
+        private void ShowNote(string text, string color)
+        {
+            note.Text = text;
+            note.Foreground = BrushOf(color);
         }
 
         internal async Task SendPacket()
         {
             // Disabling the button blocks a second send during the slow call; it is re-enabled
-            // below after success or a caught failure.
+            // in the finally block on every way out.
             send.IsEnabled = false;
             try
             {
+                if (!slotsLoaded)
+                {
+                    // Without a loaded list, sending would silently leave out every file. Load it
+                    // and let the user confirm the choice with another press.
+                    ShowNote("Loading the file list.", "#475569");
+                    await LoadSlots();
+                    ShowNote("The file list has loaded. Check the files to include, then send again.", "#475569");
+                    return;
+                }
+                // Replaces the result of an earlier send while this one runs.
+                ShowNote("Sending.", "#475569");
                 // GetValueOrDefault counts an indeterminate (null) checkbox as unchecked.
                 var slots = boxes.Where(b => b.Item2.IsChecked.GetValueOrDefault()).Select(b => b.Item1).ToList();
                 var res = await Owner._api.CallSlow("packet", new Dictionary<string, object>
@@ -135,19 +182,32 @@
                     ["body"] = body.Text ?? "",
                     ["slots"] = slots
                 });
-                var attached = string.Join(", ", JsonFields.Strings(res, "attached"));
+                var attached = JsonFields.Strings(res, "attached").ToList();
+                var titles = string.Join(", ", attached);
                 // For to "a@b" and attached ["Intake", "Consent"] this gives "Sent to a@b with
                 // Intake, Consent."; with nothing attached it gives "Sent to a@b."
-                note.Text = "Sent to " + JsonFields.S(res, "to") + (attached.Length > 0 ? " with " + attached + "." : ".");
-                note.Foreground = BrushOf("#047857");
+                var sent = "Sent to " + JsonFields.S(res, "to") + (titles.Length > 0 ? " with " + titles + "." : ".");
+                int missing = slots.Count - attached.Count;
+                if (missing > 0)
+                {
+                    // The packet has gone out, so this is amber and not the red of a failed send.
+                    ShowNote(sent + " " + missing + (missing == 1 ? " checked file was" : " checked files were")
+                        + " not attached.", "#B45309");
+                }
+                else
+                {
+                    ShowNote(sent, "#047857");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception's message replaces the note, shown in red instead of green.
-                note.Text = ex.Message;
-                note.Foreground = BrushOf("#BE123C");
-            }
-            send.IsEnabled = true;
+                ShowNote(ex.Message, "#BE123C");
+            }
+            finally
+            {
+                send.IsEnabled = true;
+            }
         }
     }
 
